The filter box asks its target to run Find on every single text change, so typing a word re-filters the target once per character. When the filtering is expensive, typing stutters and all but the last result is wasted.

A window should be able to set, per filter box, how long typing must pause before the target is re-filtered, with one Find per pause. Boxes that set nothing must keep filtering immediately on each change. Clearing the filter through the clear command should always take effect at once, even when a pause is configured, and must still filter only once.

The box has one link to the control it filters: OnTextChanged calls the base method and then, if ApplicationCommands.Find can execute against Target, executes it there and then. The call is synchronous, so whatever the Find handler does happens inside the keystroke. The cost of filtering is therefore multiplied by the number of characters typed, and the box offers no way to soften that.

Take a user typing "abc" with 100 ms between keys. Today Find runs three times, with the text at "a", "ab" and "abc", and the first two results are thrown away almost as soon as they appear. If the target holds a long list, those two runs are also what makes the third key feel late. What I want for such a target is a single run with "abc" once the typing stops.

I considered leaving this to the Find handlers, since they know how expensive their filtering is. That would mean a timer in each window that uses the box, and a handler cannot tell a clear from a keystroke, so it would delay both. The box sees every text change and owns the clear command, which makes it the right place. The length of the pause still belongs to the window, so I expose it as a dependency property, FilterDelay, registered the same way as Target and settable from XAML.

For the waiting itself I use a DispatcherTimer. It ticks on the thread that created the box, so Find is still raised on the UI thread and no marshalling is needed. Each text change stops the timer and, when FilterDelay is above zero, sets the interval and starts it again, which restarts the pause. With a delay of 300 ms and the same "abc" at 0, 100 and 200 ms, the first two waits are abandoned and Find runs once, at roughly 500 ms, with "abc".

The default has to be TimeSpan.Zero. Existing windows set no delay, and they should see exactly what they see now: the zero case goes straight to the same CanExecute and Execute pair inside OnTextChanged, so "abc" still gives three runs. A negative value fails the same comparison and also filters immediately, which seems a kinder outcome than handing the timer an interval it rejects.

Clearing needs separate care. The clear command sets Text to null and relies on OnTextChanged to re-filter, so with a delay configured the list would stay filtered for a moment after the user asked for everything back. A clear is a finished request with nothing more to wait for. After setting the text, the handler checks whether the timer is running and, if so, applies the filter immediately. With a zero delay the timer is never started, so the run that OnTextChanged already made remains the only one. The check also covers a user who deletes the last character and then clears: the text does not change again, but the waiting filter is applied at once.

The shared method that issues Find stops the timer before doing anything else. A DispatcherTimer repeats until stopped, so without that a single pause would keep re-filtering forever. Stopping first rather than last also means that a handler which throws, or which changes the box's text while it runs, cannot leave the old wait going or cancel a new one. Target is read when Find is issued, so if it is reassigned during a pause the new element gets the command, which is the sensible recipient by then.

Two comments would stop being true. The summary on Target promises Find whenever the text changes, and the one on OnTextChanged describes an immediate request; both have to mention the delay. The note above the clear binding also needs to explain why it does more than set the text. Text assigned from code goes through the same path as typing, so it waits too when a delay is set; I think that is consistent, and it only affects a window that opts in.

Tests should use a target with a Find binding that counts executions, on an STA thread with a pumped dispatcher. With no delay, three changes give three runs before any pumping. With a delay, three quick changes give none at first, then exactly one, and the count stays at one after several further intervals. Executing the clear command should give one run immediately in both modes, with nothing arriving later.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ProviderCreditBalancesManager.Controls
 {
@@ -11,6 +13,8 @@
     /// </summary>
     public class FilterBox : TextBox
     {
+        private readonly DispatcherTimer _filterTimer = new DispatcherTimer();
+
         static FilterBox()
         {
             // By default this control will have a style of whatever
@@ -23,10 +27,16 @@
 
         public FilterBox()
         {
+            _filterTimer.Tick += (s, e) => ApplyFilter();
+
             // Clearing the text raises OnTextChanged, so the target is re-filtered with an empty
-            // filter.
-            CommandBindings.Add(new CommandBinding(ClearFilterCommand,
-                (s, e) => Text = null));
+            // filter. If that is left waiting for FilterDelay, apply it now instead.
+            CommandBindings.Add(new CommandBinding(ClearFilterCommand, (s, e) =>
+            {
+                Text = null;
+                if (_filterTimer.IsEnabled)
+                    ApplyFilter();
+            }));
 
             // The Search command (commonly Ctrl+F) moves focus here; marking it handled stops it
             // routing further up the tree.
@@ -52,7 +62,25 @@
                 new PropertyMetadata("Search"));
 
         /// <summary>
-        /// The element that receives ApplicationCommands.Find whenever the text changes.
+        /// How long typing must pause before the target is re-filtered. Zero, the default,
+        /// re-filters on every text change.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get => (TimeSpan)GetValue(FilterDelayProperty);
+            set => SetValue(FilterDelayProperty, value);
+        }
+
+        public static readonly DependencyProperty FilterDelayProperty =
+            DependencyProperty.Register(
+                nameof(FilterDelay),
+                typeof(TimeSpan),
+                typeof(FilterBox),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The element that receives ApplicationCommands.Find when the text changes, after any
+        /// FilterDelay.
         /// </summary>
         public IInputElement Target
         {
@@ -68,12 +96,26 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Each text change asks the target to run Find; nothing happens when Target is null or the
-        /// target has no Find binding that can execute.
+        /// Each text change asks the target to run Find, at once when FilterDelay is zero and
+        /// otherwise when the text has stayed the same for that long.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            _filterTimer.Stop();
+            if (FilterDelay > TimeSpan.Zero)
+            {
+                _filterTimer.Interval = FilterDelay;
+                _filterTimer.Start();
+            }
+            else
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The timer repeats until stopped, but each pause should filter only once.
+            _filterTimer.Stop();
             if (ApplicationCommands.Find.CanExecute(null, Target))
                 ApplicationCommands.Find.Execute(null, Target);
         }
